Labels printed in points have no proper way to take a horizontal and vertical printer offset. The existing offset helper shrinks offsets on Mono, which is wrong once the page is already set up in points, so the same offset lands in different places per platform. Let the points set-up accept an offset in the labels' 1/100 inch, with equal results everywhere. Existing callers must print as they do today.

PrintInPoints sets the page unit to points and applies a scale of 0.72, so a label laid out in 1/100 inch comes out at the right size. It takes only the Graphics, so a form that also has a printer offset has to move the origin itself. The obvious helper for that is PrintTranslate, which multiplies dx and dy by TranslateCorrection before it calls TranslateTransform. That correction suits the default page unit, where Mono treats translations differently. In points Mono handles drawing and translations alike, so the correction no longer has anything to correct.

Take an offset of 100, one inch. After PrintInPoints, a call to PrintTranslate with its usual Prepend order passes 100 through on other platforms, and the 0.72 scale turns it into 72 points, which is right. On Mono it first becomes 72 and the scale then makes it 51.84 points, so the label sits more than a quarter inch short. Nothing in the signature or the comment of PrintTranslate warns about this. The need is real: the GHS International form already translates by its XOffset and YOffset times TranslateCorrection, and a form like that would carry the mistake along if it moved to PrintInPoints.

I add an overload of PrintInPoints that takes dx and dy in 1/100 inch. It calls the present method first and then translates by the plain values. TranslateTransform without an order prepends, so the offset goes through the scale: 100 gives 72 points and 50 gives 36 points, on Mono and elsewhere. The sequence matters. Translating before the scale, or appending, would put the offset in points, and 100 would move the label by 100 points instead of 72.

The alternative is to let PrintTranslate look at the page unit and drop the correction when it finds points. I decide against it, because it changes what an existing public method gives for the same arguments, and with MatrixOrder.Append the offset would still be in the wrong unit after the scale. An overload leaves both PrintTranslate and the one-argument PrintInPoints with the results they have now, and the label forms that call PrintInPoints with just e.Graphics keep compiling against the same method. What PrintTranslate does need is documentation, so its comment says it is meant for the default page unit and points to the right method for points.

An offset of zero leaves the transform as the one-argument method sets it, and negative offsets simply move the origin left or up. A test can draw on a Graphics made from a bitmap, call the overload with 100 and 50, and check that Transform has scale elements of 0.72 and offsets of 72 and 36 within a small tolerance, and that PageUnit is Point. The same numbers must hold under Mono. The placement on paper still has to be checked with a real print there, since a bitmap does not go through the print surface.

@@ -42,10 +42,14 @@
             PrintTranslate( g, dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend );
         }
 
+        /// <summary>
+        /// Moves the origin by an offset in 1/100 inch, corrected for Mono. This is meant for the
+        /// default page unit only. For a page in points, pass the offset to PrintInPoints.
+        /// </summary>
         public static void PrintTranslate( System.Drawing.Graphics g, float dx, float dy, System.Drawing.Drawing2D.MatrixOrder order )
         {
             // Both offsets are scaled. For example, dx 50 becomes 36 on Mono and stays 50
-            // elsewhere.
+            // elsewhere. After PrintInPoints this would shrink the offset twice on Mono.
             g.TranslateTransform( dx * TranslateCorrection, dy * TranslateCorrection, order );
         }
 
@@ -58,6 +62,23 @@
         {
             g.PageUnit = System.Drawing.GraphicsUnit.Point;
             g.ScaleTransform( 0.72f, 0.72f );
+        }
+
+        /// <summary>
+        /// Sets the page up in points and moves the origin by a printer offset. The offset is in
+        /// the labels' 1/100 inch and gives the same position on Mono and elsewhere.
+        /// </summary>
+        /// <param name="g">The print surface to set up.</param>
+        /// <param name="dx">Horizontal offset in 1/100 inch. Positive moves right.</param>
+        /// <param name="dy">Vertical offset in 1/100 inch. Positive moves down.</param>
+        public static void PrintInPoints( System.Drawing.Graphics g, float dx, float dy )
+        {
+            PrintInPoints( g );
+
+            // The translation is prepended, so it goes through the scale set above. For example,
+            // dx 100 becomes 72 points. In points Mono treats drawing and translations alike, so
+            // TranslateCorrection must not be applied here.
+            g.TranslateTransform( dx, dy );
         }
 
 		/// <summary>
